Glacier Skin's calm follows the player everywhere. Once a snow storm has been forced down to calmer weather, the forced weather stays in place for as long as the power lasts. A player who walks down from the mountains into the forest or the meadows keeps the mountain snow overhead. The calm should belong to the biome where the storm was met. Leaving that biome should give the weather back, with a short top-left message. A storm found in the next wintry biome should be calmed in its own right. Releasing when the power ends must keep working as it does today.

Today Tick does two things. While the power is inactive it clears a force it set earlier. While the power is active it looks at the current environment. If that is a wintry storm by IsStorm, it picks a calm env through CalmFor, forces it with SetForceEnvironment and remembers the name in calmedTo. After that, every later tick with the power active stops at the guard `calmedTo != null || !string.IsNullOrEmpty(ForceEnv(env))`. Nothing is looked at again until the power ends.

The force set through EnvMan is global. It is not tied to a place. Take a player who casts in a mountain SnowStorm. Tick forces "Snow" and sets calmedTo to "Snow". The player then walks into the Black Forest. m_forceEnv is still "Snow" and calmedTo is still set, so Tick returns at once. The forest gets snow until Effects.cs reports that the status effect has ended. The power's own description is about a storm "around the local player", so this is a plain gap.

What I want is to remember where the calm was put in place, and to give it up once the player is somewhere else. EnvMan picks its environments per biome. EnvMan.GetCurrentBiome probably reflects where the player stands even while a force is in effect, because biome tracking runs apart from the forced-environment override. So I keep a second static, calmedIn, next to calmedTo. It is set to the biome read at the moment of calming. While a calm is held, each active tick compares the current biome with calmedIn. If the biome is the same, nothing happens, as today. If it differs, the calm is released, a line is logged and a TopLeft message is shown if our force was cleared.

I considered checking whether the underlying weather is still a storm. With the force in effect, though, GetCurrentEnvironment returns the forced env, and the file has no way to ask EnvMan what it would pick unforced without clearing the force first. Clearing and re-forcing on every tick would make the weather jump about. I also considered a time limit, but nothing in the code suggests a duration. The biome is the thing EnvMan itself switches weather on, so it is the natural boundary.

Releasing now happens in two places, so I pull the release into a small private helper, Release(EnvMan). It keeps the existing rule: the force is cleared only if ForceEnv(env) still equals calmedTo, and calmedTo is reset either way. It returns whether it actually cleared our force. The inactive branch just calls it, so the power ending behaves exactly as before. The biome branch uses the return value to show "The storm's hush stays behind you" only when the weather really changes back. If something else has replaced our force in the meantime, that force stays in place and no message about the storm is shown.

After a release on a biome change I return without re-evaluating in the same tick. EnvMan probably needs an update of its own before GetCurrentEnvironment reflects the unforced weather. On the next tick calmedTo is null, so the normal path runs. If the new biome's weather is a wintry storm too, for example in a deep northern area, it is calmed afresh and calmedIn moves to the new biome. If the player returns to the mountains while the storm still rages, it is calmed again. Entering a different wintry biome therefore works without extra code.

Heightmap.Biome.None needs care. While a world loads or the biome is not known yet, the current biome may read as None. If that counted as a move, a held calm would be dropped for nothing. So None never counts as leaving. Calming is also skipped while the biome reads None, so calmedIn is never None. There is a side benefit, though I still have to check it in game. calmedTo survives a world change today because it is static. In a new world the biome probably differs, so the stale claim is dropped by Release without touching the new EnvMan's force, since its m_forceEnv will not equal calmedTo.

One worked example. Under the present lines: calm "SnowStorm"→"Snow" in Mountain, walk into BlackForest, and Tick returns at the guard each time, so the forest stays "Snow". Under the new lines: the first tick in BlackForest sees BlackForest ≠ Mountain. It logs "Glacier Skin leaves Mountain, releasing Snow". ForceEnv is still "Snow", so it is cleared and the message is shown. calmedTo becomes null. The next tick finds, say, "Rain", which IsStorm rejects, so nothing is forced. A second example: the player stays in Mountain the whole time. The biome equals calmedIn on every tick, and the behaviour is identical to today.

Callers are unaffected in shape. Effects.cs still calls Tick with the status-effect check and CurrentName for its log, and neither signature nor CurrentName's output changes. The existing "Glacier Skin calms … to …" log text stays as it is. The one new log line and the one new message are exactly what the task asks for. The guard against an outside force keeps its meaning, and its comment is reworded because the held-calm case now has its own branch. The header comment and the comment above Tick both need mending, since they currently say the force lasts until the power ends.

A test should pin down several cases. First, a calm held in one biome is released on the first active tick in another biome, and only if the force is still ours. Second, a foreign force that replaced ours survives the biome change and brings no message. Third, a None biome reading neither releases a held calm nor starts a new one. Fourth, re-entering a stormy biome recalms it. Fifth, the power ending still clears our force exactly as before. Flicker at biome borders is possible, with the weather released and re-forced as the player steps back and forth. EnvMan's own transitions should soften that, but it is worth watching.

@@ -4,7 +4,9 @@
 namespace OriginalRaces
 {
     // While Glacier Skin is active, a wintry storm around the local player is
-    // forced to give way to the calmer weather its name points to. Once the
+    // forced to give way to the calmer weather its name points to. The calm
+    // belongs to the biome the storm was met in: leaving that biome releases
+    // it, and a storm found in the next biome is calmed afresh. Once the
     // power ends, the forced weather is released again.
     internal static class GlacierWeather
     {
@@ -15,6 +17,8 @@
 
         // env name this power is holding forced, or null
         private static string calmedTo;
+        // biome the held calm was put in place for; meaningful only while calmedTo is set
+        private static Heightmap.Biome calmedIn;
 
         internal static string CurrentName()
         {
@@ -57,26 +61,46 @@
             return fallback;
         }
 
-        // forces the calm weather while the power is active and drops it again
-        // once inactive; weather that something else forced is left alone
+        // gives up the calm this power holds and tells whether the force was
+        // cleared: only a force still the one set here is cleared, one that
+        // something else put in place since is kept
+        private static bool Release(EnvMan env)
+        {
+            if (calmedTo == null) return false;
+            bool ours = ForceEnv(env) == calmedTo;
+            if (ours) env.SetForceEnvironment("");
+            calmedTo = null;
+            return ours;
+        }
+
+        // forces the calm weather while the power is active and the player stays
+        // in the biome it was put in for, and drops it again once inactive or once
+        // that biome is left; weather that something else forced is left alone
         internal static void Tick(bool glacierActive)
         {
             EnvMan env = EnvMan.instance;
             if (env == null) return;
             if (!glacierActive)
             {
-                if (calmedTo != null)
-                {
-                    // Released only if the forced env is still the one set here; a force that
-                    // something else put in place since is kept.
-                    if (ForceEnv(env) == calmedTo) env.SetForceEnvironment("");
-                    calmedTo = null;
-                }
+                Release(env);
                 return;
             }
-            // Nothing to do while a calm env is already held or another force is in place, so an
-            // outside force is never overridden.
-            if (calmedTo != null || !string.IsNullOrEmpty(ForceEnv(env))) return;
+            if (calmedTo != null)
+            {
+                // The force is global, so without this check the calm would follow the player down
+                // out of the mountains. A momentary None (as while the world loads) is not a move.
+                Heightmap.Biome biome = env.GetCurrentBiome();
+                if (biome == calmedIn || biome == Heightmap.Biome.None) return;
+                Plugin.Log.LogInfo("Glacier Skin leaves " + calmedIn + ", releasing " + calmedTo);
+                if (Release(env))
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "The storm's hush stays behind you");
+                // The next tick looks at the new biome's weather afresh.
+                return;
+            }
+            // Nothing to do while another force is in place, so an outside force is never overridden.
+            if (!string.IsNullOrEmpty(ForceEnv(env))) return;
+            Heightmap.Biome here = env.GetCurrentBiome();
+            if (here == Heightmap.Biome.None) return;
 
             EnvSetup current = env.GetCurrentEnvironment();
             if (!IsStorm(current)) return;
@@ -88,6 +112,7 @@
             }
             env.SetForceEnvironment(calmer.m_name);
             calmedTo = calmer.m_name;
+            calmedIn = here;
             Plugin.Log.LogInfo("Glacier Skin calms " + current.m_name + " to " + calmer.m_name);
             Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "The storm falls quiet around you");
         }
